When this command is read, a request parameter can only get its value from a same-named public property of HartDataSource or from the value configured in the command definition. Code holding the command cannot send a different value for a parameter without changing one of those. Let callers give a command object their own values for request parameters by name. These should win over both sources, stay in force until cleared, and leave the command definition untouched. A name the command does not request should make the read fail before anything is sent. Commands given no values must behave as now.

The command fills its request from two places. As the header comment says, a parameter takes the value of the same-named public property of HartDataSource if there is one, and otherwise keeps the value configured in the definition. Nothing in that path asks the caller. Code that wants to read with a particular argument has to alter the data source or the definition, and the definition is probably held by more than this one command object.

The weak spot is the step that looks the property up by name. Either the reflection lookup finds something and its value wins, or it finds nothing and the parameter stays as configured. A parameter with no matching property is therefore fixed at its configured value for every read. A parameter that does have one always follows the data source, even when a caller wants a different value for a single command object.

The comment beneath that test matters too: the property value is written back into the tag, so the definition holds the last property value after the call. Telling callers to set the tag's value themselves would be a poor answer. It would have no lasting effect where a property exists, because the write-back replaces it, and where none exists it would stay behind in the definition for any later user of it.

So I want a third source, ranked first and owned by the command object. A private dictionary, _RequestValues, holds values by parameter name. SetRequestValue stores or replaces one and ClearRequestValues forgets them all. In the request loop a stored value is tested before the property. If there is one, only hp.Value receives it and the tag is not touched. Otherwise the existing property branch runs under the same condition as today.

I considered handing the values to Read as an extra argument. That would tie them to one call, which is tidy, but Read is an override, and code working through the base type would probably never reach a new signature. Keeping the values on the object lets whoever creates the command configure it, while whoever runs it goes on calling Read with the arguments it already passes. The price is state that persists between reads, so the comment on the class says so plainly.

Take a request parameter named VariableCode, configured as 0, with no such property on HartDataSource. Today the lookup yields null, the branch is skipped and the request carries 0 every time. With the change, calling SetRequestValue("VariableCode", (byte)3) before the read makes hp.Value 3 in the request, while the definition still says 0. After ClearRequestValues the next read carries 0 again, because nothing was written into the tag.

Now take a parameter named Address whose HartDataSource property returns 5. Today the request carries 5 and the tag ends up holding 5. If the caller supplies 9, the first branch matches, the request carries 9, and the tag keeps whatever it held before the call. The property is still looked up in that case, but its value is never read. If nothing is supplied, TryGetValue returns false and the outcome is 5 in both places, as now.

A mistyped name needs an answer. If it were ignored, the read would go out with the property or configured value, and the reply would look like a valid answer to a question the caller never asked. I would rather fail. CheckRequestValues copies the supplied names into a set, takes away every name in _Tag.Request, and throws an InvalidOperationException listing what remains. It runs ahead of the line that rebuilds _Request.Parameters, so a failing read neither disturbs the request collection nor sends anything.

I could make that check in SetRequestValue instead, where the mistake happens. The reason not to is that one constructor takes only a logger, so the definition is probably assigned later in that case, and the setter would then have nothing to check against. At read time the definition has to be there anyway. With no supplied values the set starts empty, stays empty, and the check passes, so existing callers see no new failure.

Names are compared ordinally in both the dictionary and the set, which is case-sensitive like the default GetProperty lookup. So variablecode does not match VariableCode and is reported as unknown. A supplied null counts as a value, because TryGetValue separates a stored null from a missing entry; a caller who wants the normal source back clears the values. Should a definition list the same name twice, both parameters receive the supplied value, just as both would take the same property today.

I leave the type of a supplied value to the caller. Property values reach the parameter as plain objects without conversion in this class, and I do not want one source to follow different rules from the other. The setter's comment says the value should suit the parameter's data type. Whether the layer that encodes the request gives a clear error on a mismatch still has to be checked, but a property of the wrong type already raises that same question.

The header comment describes the order in which sources are consulted, so it has to name the new one first. Tests should pin down the supplied value winning over a property and over a configured value, the tag staying unchanged in both cases, and a return to the usual source after clearing. They should also confirm that a value survives a second read, that an unknown name throws without the command being executed, and that a command with no supplied values builds the same request as before.

@@ -1,10 +1,13 @@
 /*
  * Sends a transaction command built from its definition and returns the reply values directly for
- * the requested items. Request parameters take their values from same-named public properties of
- * HartDataSource where such a property exists, and otherwise keep the definition's configured
- * value. Request and response collections are rebuilt on each call and ExecuteCommand runs. Each
- * result is then matched to a reply parameter by name or through its extended reply group.
+ * the requested items. Request parameters take a value supplied through SetRequestValue first, then
+ * that of the same-named public property of HartDataSource where such a property exists, and
+ * otherwise keep the definition's configured value. Request and response collections are rebuilt on
+ * each call and ExecuteCommand runs. Each result is then matched to a reply parameter by name or
+ * through its extended reply group.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
@@ -19,8 +22,17 @@
     /// A read command that is not parsed by an Instrument layer and read but the data is 
     /// immediately returned.  Uses a Txn Command but not GSV which is addressed by class. 
     /// </summary>
+    /// <remarks>
+    /// Values given to SetRequestValue belong to this command object and apply to every
+    /// read until ClearRequestValues is called.
+    /// </remarks>
     public class SimpleTransactionReadCommand : HartCommand
     {
+        // Caller supplied request values by parameter name.  Names are case-sensitive, as in
+        // the property lookup on HartDataSource.
+        private readonly Dictionary<string, object> _RequestValues =
+            new Dictionary<string, object>(StringComparer.Ordinal);
+
         //--------------------------------------------------------------------------------------
         public SimpleTransactionReadCommand(ILogger logger)
             : base(logger)
@@ -34,6 +46,28 @@
         {
         }
 
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Supplies the value to send for a request parameter, in place of the HartDataSource
+        /// property or the configured value.  Replaces a value supplied earlier for the name.
+        /// </summary>
+        /// <param name="name">Name of the request parameter in the command definition.</param>
+        /// <param name="value">Value to send; it should suit the parameter's data type.</param>
+        public void SetRequestValue(string name, object value)
+        {
+            _RequestValues[name] = value;
+        }
+
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Forgets all supplied values, so that the next read uses the usual sources again.
+        /// </summary>
+        public void ClearRequestValues()
+        {
+            _RequestValues.Clear();
+        }
+
+        //--------------------------------------------------------------------------------------
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
             Guard.ArgumentNotNull(context, "context");
@@ -51,6 +85,9 @@
                 values.Add(result);
             }
 
+            // Checked before the request is built, so a wrong name never sends a command.
+            CheckRequestValues();
+
             _Request.Parameters = new HartParameterCollection();
             _Response.Parameters = new HartParameterCollection();
 
@@ -60,7 +97,13 @@
                 // Only public properties declared on or inherited by HartDataSource are found by
                 // this reflection lookup.
                 PropertyInfo prop = typeof(HartDataSource).GetProperty(hpt.Name);
-                if (prop != null)
+                object supplied;
+                if (_RequestValues.TryGetValue(hpt.Name, out supplied))
+                {
+                    // A supplied value goes into this request only; the tag is left as it is.
+                    hp.Value = supplied;
+                }
+                else if (prop != null)
                 {
                     // Writing the value back into the tag means the command definition holds the
                     // last property value after the call.
@@ -106,5 +149,22 @@
 
             return rtnVal;
         }
+
+        //--------------------------------------------------------------------------------------
+        // Throws when a value was supplied for a name that the command does not request.
+        private void CheckRequestValues()
+        {
+            HashSet<string> unknown = new HashSet<string>(_RequestValues.Keys, StringComparer.Ordinal);
+            foreach (HartParameterTag hpt in _Tag.Request)
+            {
+                unknown.Remove(hpt.Name);
+            }
+
+            if (unknown.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Values supplied for unknown request parameters: " + string.Join(", ", unknown));
+            }
+        }
     }
 }
